There is no way to ask the challenge registry which challenge comes after, or before, a given one. Screens that want to offer "play the next challenge" after a win, or check the challenge before the current one, have to reconstruct the play order themselves. The obvious shortcuts are unreliable. Adding one to the enum's int value depends on the explicit numbering, and the lists follow the dictionary's order, which starts with Freeride.

The registry should expose the challenge order itself. It should answer "next" and "previous" for Challenge1 to Challenge3, and answer "none" at either end. Freeride is not part of the sequence, so it should also get "none".

Today the registry offers four kinds of lookup. It finds a challenge by enum value, by loaded level, and as a flat list of challenges or of their ids, and it maps a challenge back to its enum through `GetEnumByClass`. None of these knows anything about sequence. The challenges are plainly meant to be played in order. Challenge2 and Challenge3 carry unlock costs of 1000 and 2000 and start locked, while Challenge1 is free and open. Yet the code never records which challenge follows which.

A caller that wants the next challenge has two shortcuts, and both are fragile. The first is enum arithmetic. The enum doc comment already warns that the values are explicit, with Challenge1 to Challenge3 as 0, 1 and 2 and Infinity as 7, so int casts do not follow declaration order. Casting `(int)Challenge1 + 1` does happen to give Challenge2, but only because of how the numbers were chosen. `(int)Infinity + 1` gives 8, an undefined value, and `GetChallengeByEnum` silently turns it into null. Any renumbering would break the arithmetic with no compile error. The second shortcut is indexing into `GetChallengeList`. Its order follows the dictionary's enumeration, which is probably insertion order in practice, so Freeride sits at index 0. Stepping forward from Freeride through that list would then land on Challenge1 as if free ride were the first challenge. Stepping forward from Challenge3 would run off the end of the list.

I want the order written down once, as data, in the registry. I will keep it in a private, read-only array holding Challenge1, Challenge2 and Challenge3 in play order. Infinity is deliberately left out, because Freeride is not a step in the progression. Two public methods, `GetNextChallenge` and `GetPreviousChallenge`, take a `LevelChallenge` and return a `LevelsChallenge` or null. That matches the return style of `GetChallengeByEnum` and `GetChallengeByLevel`, which also use null for "nothing there", so callers handle the result the same way they already do.

I considered deriving the order instead of storing it. One option is sorting the enum values numerically and dropping Infinity. That just moves the dependency on the explicit numbers from callers into the registry, which is exactly what the enum comment warns against. Another option is relying on the dictionary's enumeration order, but that order is not something `Dictionary` promises. The existing list methods are documented to follow it, and I do not want to change what they return. An explicit array costs three lines, states the intent directly, and keeps the list methods exactly as they are.

Both public methods share one private helper that takes an offset of +1 or -1. It finds the enum's index in the progression with `System.Array.IndexOf`. It returns null if the enum is not in the progression, or if the shifted index falls outside the array bounds. Otherwise it passes the target enum through `GetChallengeByEnum`, so the returned object is the same shared instance every other lookup hands out. I write `System.Array` fully qualified rather than adding a `using System;`, which keeps the import list unchanged next to `UnityEngine`. The helper goes in its own private region after the public methods, because the file so far has only a fields region and a public-methods region.

The edge cases fall out of the bounds check. Next of Challenge3 and previous of Challenge1 are both null, because the target index is 3 or -1. Infinity gives null in both directions, because `IndexOf` returns -1 for it. An enum cast from an undefined int, such as `(LevelChallenge)5`, is also absent from the array and gives null. That is the same outcome `GetChallengeByEnum` gives for such values. Nothing can throw, since every index is checked before the array is read.

Some examples with concrete values. `GetNextChallenge(LevelChallenge.Challenge1)` finds index 0, targets index 1, and returns the entry built with "Challange_02", "rakaposhi" and an unlock cost of 1000. `GetPreviousChallenge(LevelChallenge.Challenge3)` finds index 2, targets index 1, and returns that same rakaposhi instance. `GetNextChallenge(LevelChallenge.Infinity)` returns null. Under the present code, `GetChallengeByEnum((LevelChallenge)((int)LevelChallenge.Infinity + 1))` also yields null, but only by accident of the numbering. The list-index shortcut from Freeride would probably yield the trivor challenge, which is wrong.

Besides the new field and methods, two comments have to stay true. The file header says every method reads the same four shared entries. That still holds for the lookups, but the new methods also read the progression array, so I will reword the header to describe the play-order stepping and to scope the "four entries" statement to lookups. The enum's doc comment explains that int casts do not follow declaration order. I will add that the play order is kept separately for that reason, so a reader knows where to look.

No existing behaviour changes. `GetChallengeByEnum`, `GetChallengeByLevel`, `GetEnumByClass` and both list methods keep their code and results. `GetEnumByClass` still falls back to Infinity. Uses such as the serialized `_challenge` field on the menu view and the completion checks in `GlobalValues` keep compiling as before. Nothing saved or sent depends on the new array.

Tests should fix the full table. Next of Challenge1 and Challenge2 should return the Challenge2 and Challenge3 instances, compared by reference against `GetChallengeByEnum`. Previous of Challenge2 and Challenge3 should return Challenge1 and Challenge2. Next of Challenge3, previous of Challenge1, and both directions for Infinity and for an undefined cast value should all return null.

@@ -1,8 +1,9 @@
 /*
  * Static registry that maps each LevelChallenge value to its LevelsChallenge data. It offers
  * lookups by enum value and by loaded level, and a reverse lookup from a challenge back to its
- * enum. Every method reads the same four shared entries, and the lists it builds follow the
- * dictionary's enumeration order.
+ * enum. It can also step forward and backward through the fixed play order of the three
+ * challenges, which leaves Freeride out. Every lookup reads the same four shared entries, and
+ * the lists it builds follow the dictionary's enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// The values are explicit: the three challenges are 0, 1 and 2, and Infinity is 7, so int
-	/// casts do not follow declaration order.
+	/// casts do not follow declaration order. The play order of the challenges is therefore kept
+	/// in its own array instead of being derived from these values.
 	/// </summary>
 	public enum LevelChallenge
 	{
@@ -37,6 +39,16 @@
 		{LevelChallenge.Challenge3, new LevelsChallenge("Challange_03", "everest", 2f, "8000", "03", LevelsDictionary.Level.GameLevel3, "Mountains.everest", 2000, false)}
 	};
 
+	/// <summary>
+	/// The order in which the challenges are played. Infinity (Freeride) is not part of it.
+	/// </summary>
+	private static readonly LevelChallenge[] _progression = new LevelChallenge[]
+	{
+		LevelChallenge.Challenge1,
+		LevelChallenge.Challenge2,
+		LevelChallenge.Challenge3
+	};
+
 	#endregion
 
 	#region Public methods
@@ -53,6 +65,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the challenge played after the given one, or null when the given challenge is the
+	/// last one or is not part of the progression, such as Infinity.
+	/// </summary>
+	public static LevelsChallenge GetNextChallenge(LevelChallenge challengeEnum)
+	{
+		return GetChallengeAtOffset(challengeEnum, 1);
+	}
+
+	/// <summary>
+	/// Returns the challenge played before the given one, or null when the given challenge is the
+	/// first one or is not part of the progression, such as Infinity.
+	/// </summary>
+	public static LevelsChallenge GetPreviousChallenge(LevelChallenge challengeEnum)
+	{
+		return GetChallengeAtOffset(challengeEnum, -1);
+	}
+
 	public static List<string> ChallangeNamesList()
 	{
 		List<string> challengeIds = new List<string>();
@@ -104,4 +134,25 @@
 
 	#endregion
 
+	#region Private methods
+
+	private static LevelsChallenge GetChallengeAtOffset(LevelChallenge challengeEnum, int offset)
+	{
+		int index = System.Array.IndexOf(_progression, challengeEnum);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		int targetIndex = index + offset;
+		if (targetIndex < 0 || targetIndex >= _progression.Length)
+		{
+			return null;
+		}
+
+		return GetChallengeByEnum(_progression[targetIndex]);
+	}
+
+	#endregion
+
 }
